A todo loaded from the database never reports a missing reference as missing. When a todo has no assigned user, connection, customer, primary todo user, security group or user info, the matching property still says it has a value, namely the all-zero ID. Code that asks whether a todo has a connection gets the wrong answer, and saving the todo again can store an all-zero assignee instead of nothing. These six references should be null whenever there is no real ID, whether the all-zero ID comes from a row or is assigned by a caller. Real IDs and the todo's own ID must stay as they are.

The six references on a todo are declared as nullable Guid properties: AssignedToUserID, ConnectionID, CustomerID, PrimaryTodoUsersID, SecurityGroup and UserInfoID. That type promises that a todo without, say, a connection has null there, and that HasValue answers whether it points at anything. After a load from a row, that promise does not hold.

The cause is in how FromDataRow fills them. The column is read as text with DataRowHelper.GetStringField and converted with ToGuid, and the result goes straight into the property. The same ToGuid result is also assigned to ID, which is a non-nullable Guid, so ToGuid has to return a plain Guid and has no null to hand back. A plain Guid put into a nullable property always produces HasValue true. The nullable dates next to it do better, because they go through a reader made for nullable values.

Take a row whose AssignedToUserID column is NULL. GetStringField probably turns that into empty text, and ToGuid then most likely answers with Guid.Empty, since it must return some Guid. Today the auto-property stores it as it comes, so AssignedToUserID.HasValue is true and the value is 00000000-0000-0000-0000-000000000000. With the new setter the same assignment stores null and HasValue is false.

The callers show why this matters. The adapter tests Todo.ConnectionID.HasValue to handle a todo with no connection, and that branch is not taken for a loaded todo holding the zero ID. The database data source sends DBNull for @AssignedToUserID only when the property is null, so loading an unassigned todo and saving it writes a zero ID where there was nothing.

One option is to convert only inside FromDataRow, by wrapping the six reads. That cures the load but leaves the properties open to the same value from elsewhere. The remote data source assigns SecurityManager.UserInfoID to UserInfoID, for example, and if that is ever the zero ID the entity would again claim a reference it does not have. An editor form that clears a selection could probably do the same.

Another option is to have every reader compare with Guid.Empty as well as null. That spreads one rule over all the consumers, and each new one can forget it. Changing ToGuid is worse still: it is a shared extension, ID depends on it returning a plain Guid, and other entities probably do too.

So I put the rule in the setters of the six properties. Each gets a backing field, and its setter passes the incoming value through one small private method, EmptyToNull, which returns null for Guid.Empty and otherwise the value it was given. FromDataRow assigns through the properties, so its reads need no change and pick up the rule by themselves. The property names and types stay the same, so existing assignments and reads still compile.

The comparison in EmptyToNull is between a nullable Guid and Guid.Empty. If the incoming value is null, that comparison is false and the method returns the null it received, so clearing a reference explicitly works without a separate HasValue test. The method touches no instance state, which is why it can be static.

For a second example, take a ConnectionID column holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301. ToGuid yields that Guid, and today the property holds it with HasValue true. Under the new setter it differs from Guid.Empty, so it is stored unchanged and HasValue is still true. Only the all-zero value is treated differently.

The todo's own ID is deliberately left out. It is an identity and not an optional reference, and its type has no null to fall back on. If a row somehow yields the zero ID there, it still lands in ID exactly as it does today. I extend the comment at that assignment to say so, because otherwise a reader who has just learned the rule for the other columns could expect it to apply here as well.

The comment at the top of the reads also needs work. It says that each GUID column is converted and then assigned to its nullable property, which would leave out the part that now matters. The new wording says that ToGuid always yields a Guid and that the setters turn Guid.Empty into null. Without it, someone reading the load code alone could easily conclude that the problem is still there.

There is an effect on rows that already hold a zero ID from an earlier save. They now load as null, which is what they meant, and an unassigned todo of that kind goes back to the database as NULL for its assignee the next time it is saved. No data has to be converted up front, and the column format is not affected. Whether the other reference parameters handle null on saving in the way @AssignedToUserID does still has to be checked.

The other thing to check is whether any code compares one of these properties with Guid.Empty to detect a missing reference. Such a comparison is true today for a loaded todo and becomes false once the property is null. SecurityGroup is the likeliest candidate, as a zero group may have been used to mean no group. Code that reads .Value without asking HasValue first would likewise fail where it used to get the zero ID, and it would need to ask first.

A test should pin down both ways in. Loading a row with the six reference columns set to NULL should leave all six properties null, and loading real IDs should return exactly those. Assigning Guid.Empty to each property directly should read back as null, assigning null should stay null, and a real ID assigned over an earlier one should replace it. Because the setters are six near copies, each property deserves its own assertion with a distinct ID, so that a setter writing to the wrong field is caught.

@@ -17,6 +17,17 @@
         /// this same List through Users.
         /// </summary>
         private readonly List<TodoUsersEntity> users = new List<TodoUsersEntity>();
+
+        /// <summary>
+        /// Optional references of the todo. They are written only by their property setters, which
+        /// store null in place of Guid.Empty.
+        /// </summary>
+        private Nullable<Guid> assignedToUserID;
+        private Nullable<Guid> connectionID;
+        private Nullable<Guid> customerID;
+        private Nullable<Guid> primaryTodoUsersID;
+        private Nullable<Guid> securityGroup;
+        private Nullable<Guid> userInfoID;
 
         #endregion Members
 
@@ -71,8 +82,9 @@
                 return;
             }
 
-            // Each GUID column is read as text and converted by ToGuid before it is assigned to
-            // its nullable Guid property.
+            // Each GUID column is read as text and converted by ToGuid, which always yields a Guid.
+            // The setters of the nullable Guid properties turn Guid.Empty into null, so a column
+            // without an ID leaves its property without a value.
             this.AssignedToUserID = DataRowHelper.GetStringField(row, "AssignedToUserID").ToGuid();
             // ClosedDate, DueDate and ModifiedDate use the nullable reader and can hold null,
             // while CreationDate below uses the non-nullable one and always holds a DateTime.
@@ -89,7 +101,8 @@
             this.Data = DataRowHelper.GetStringField(row, "Data");
             this.DueDate = DataRowHelper.GetNullableDateTimeField(row, "DueDate");
             // ID also goes through ToGuid but is stored in a non-nullable Guid, overwriting the
-            // constructor's random ID.
+            // constructor's random ID. It is no optional reference, so Guid.Empty is kept as it is
+            // here.
             this.ID = DataRowHelper.GetStringField(row, "ID").ToGuid();
             this.IsPrivate = DataRowHelper.GetBoolField(row, "IsPrivate");
             this.ModifiedDate = DataRowHelper.GetNullableDateTimeField(row, "ModifiedDate");
@@ -107,17 +120,52 @@
             this.UserInfoID = DataRowHelper.GetStringField(row, "UserInfoID").ToGuid();
         }
 
+        /// <summary>
+        /// ToGuid has no null to return, so a column without an ID can only reach the setters as
+        /// Guid.Empty. That value refers to nothing, so it is stored as null and HasValue tells
+        /// whether the todo really has the reference.
+        /// </summary>
+        private static Nullable<Guid> EmptyToNull(Nullable<Guid> value)
+        {
+            if (value == Guid.Empty)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
         #endregion Methods
 
 
-        public Nullable<Guid> AssignedToUserID { get; set; }
+        public Nullable<Guid> AssignedToUserID
+        {
+            get
+            {
+                return this.assignedToUserID;
+            }
+            set
+            {
+                this.assignedToUserID = EmptyToNull(value);
+            }
+        }
 
         public Nullable<DateTime> ClosedDate { get; set; }
 
         [DefaultValue("")]
         public string Comment { get; set; }
 
-        public Nullable<Guid> ConnectionID { get; set; }
+        public Nullable<Guid> ConnectionID
+        {
+            get
+            {
+                return this.connectionID;
+            }
+            set
+            {
+                this.connectionID = EmptyToNull(value);
+            }
+        }
 
         [DefaultValue("")]
         public string CreatedByLoggedUserName { get; set; }
@@ -127,7 +175,17 @@
 
         public DateTime CreationDate { get; set; }
 
-        public Nullable<Guid> CustomerID { get; set; }
+        public Nullable<Guid> CustomerID
+        {
+            get
+            {
+                return this.customerID;
+            }
+            set
+            {
+                this.customerID = EmptyToNull(value);
+            }
+        }
 
         [DefaultValue("")]
         public string CustomField1 { get; set; }
@@ -159,14 +217,44 @@
         [DefaultValue("")]
         public string Name { get; set; }
 
-        public Nullable<Guid> PrimaryTodoUsersID { get; set; }
+        public Nullable<Guid> PrimaryTodoUsersID
+        {
+            get
+            {
+                return this.primaryTodoUsersID;
+            }
+            set
+            {
+                this.primaryTodoUsersID = EmptyToNull(value);
+            }
+        }
 
         public Nullable<int> Priority { get; set; }
 
-        public Nullable<Guid> SecurityGroup { get; set; }
+        public Nullable<Guid> SecurityGroup
+        {
+            get
+            {
+                return this.securityGroup;
+            }
+            set
+            {
+                this.securityGroup = EmptyToNull(value);
+            }
+        }
 
         public Nullable<int> Status { get; set; }
 
-        public Nullable<Guid> UserInfoID { get; set; }
+        public Nullable<Guid> UserInfoID
+        {
+            get
+            {
+                return this.userInfoID;
+            }
+            set
+            {
+                this.userInfoID = EmptyToNull(value);
+            }
+        }
     }
 }
